All fifty stages are the same scene today. Choosing level 1 or level 50 from the mission screen gives the same three enemy tanks, the same single reinforcement and the same enemy speed, so the level number means nothing once a stage starts. Each stage should be built for its own level. Level 1 must stay exactly as it is now. Later levels should bring more tanks at the start and larger reinforcement waves, and the enemy should drive and turn its guns faster. The stage's count of enemies left must always match the tanks the stage actually holds.

Right now `Register` points every level from 1 to 50 at the one `Stage` method, and `Stage` takes no arguments. So the level that a scene is loaded for never reaches the code that builds it. Inside `Stage` the enemy part is fixed. There are three `Enemy<...>` calls at hard-coded positions. `controller.enemyLeft = 4` is a literal. `KillsToActivate` gets two empty inactive markers, `WaveMarker1` and `WaveMarker2`, plus one inactive `Enemy<Enemy, Gun>` called "Reinforcement" as `enableObject5`. `Enemy<>` also hard-codes the agent speed `3f` and the gun's `RotationSpeed` of `5f`. Nothing can vary by level without first getting the level into `Stage`.

Getting the level in is simple. Each `Host.scenes[level]` slot gets a lambda that calls `Stage(stage)`. `Menu` is assigned there as a parameterless method group, so the slot is probably a parameterless delegate, and a lambda with no parameters converts to it the same way. Because this is a `for` loop, the level has to be copied into a local inside the body. Otherwise every lambda would capture the same loop variable and see 51 by the time any scene is built. I prefer this to giving the delegate an argument, because `Host` and the two programs that call `Register` stay exactly as they are.

Next I need to describe what a level holds. I don't want `Stage` to grow branches on the level number. Instead I describe a stage as data. A small `Placed` value holds a tank's name, its kind and its start position. The kind is a three-member enum for the three pairs the file already builds: `Enemy`/`Gun`, `Enemy2`/`Gun2` and `EnemyTiger`/`GunTiger`. A `Layout` holds the starting tanks, the three wave slots that `KillsToActivate` exposes, and the enemy speed and turret rotation speed. Its `Count` is the total of the four arrays. `enemyLeft` is then set from that count instead of the literal 4, so the number the controller counts down can never drift from the tanks actually placed.

`LayoutOf(level)` builds the layout from one number, `past = level - 1`:

- The start always holds today's three tanks at today's positions and names.
- It also holds `past / 5` guards in a row at z 26, from x -16 in steps of 4.
- The first wave gets `past / 20` tanks, starting at (14, 20) and stepping right by 4.
- The second wave gets `past / 15` tanks, starting at (-14, 20) and stepping left by 4.
- The last wave gets `1 + past / 25` tanks, starting at today's (6, 12) and stepping left by 6.
- Speed is `3f + 0.05f * past` and rotation speed is `5f + 0.1f * past`.

With `past` at 0, every added term is zero. That is how level 1 stays exactly as today.

A `Row` helper places tanks in a line. It takes x, z and a step in x, and always uses y = 1. I avoid vector arithmetic on purpose: the file only ever constructs `Vector3`s and never adds or scales them. Within a row the kinds take turns by index, so the first tank is always the plain `Enemy` kind. That is what keeps level 1's lone reinforcement an `Enemy<Enemy, Gun>`. Naming follows the same idea. A row of one keeps the plain name, and longer rows number their tanks from 1. So the lone last-wave tank is still called "Reinforcement", and a lone guard is just "Guard".

The wave slots need care because today they hold two different things: empty markers, and a tank that is itself the slot's object. `KillsToActivate` probably switches these objects on after that many kills, which is why an inactive tank works there. A `Wave` helper keeps both shapes and adds a third:

- An empty wave becomes an inactive marker under the given name, as `WaveMarker1` and `WaveMarker2` are now.
- A wave of one becomes the tank itself, built inactive, as "Reinforcement" is now.
- A longer wave becomes an inactive group object with its tanks inside, built active, so that switching the group on brings them all in at once.

The group gets the marker name, so the last wave's group is called `WaveMarker5`.

To put tanks inside a group, they must be created under it. Reparenting them afterwards is not good enough: `AddComponent` on an active, parentless body could already run their start-up while they sit in the open scene. So `Unit` gains an optional trailing `parent`, passed to the `Make` call it already uses. `Enemy<>` gains the same parameter and forwards it. An optional parameter after the `out` parameters is legal, and the player and friendly calls to `Unit` stay as they are. `Make` sets the local position to zero and then `Unit` sets the world position. The group sits at the origin, so the tanks land where the layout says.

For tuning, `Enemy<>` now takes the `Layout` in place of the two literals. The agent speed comes from `layout.speed`. `RotationSpeed` in the reflected field list comes from `layout.rotationSpeed`, boxed as a float just like the `5f` was. I leave `fireRate`, `shootingDistance` and `radius` alone. From the names alone I can't tell which direction makes a tank harder; `fireRate` in particular could mean shots per second or seconds between shots. Speed and turning speed are unambiguous. The friendly gun keeps its own `5f`, because it is not an enemy. `Spawn` maps a `Placed` to the right generic call with a switch, and the default branch builds the plain kind.

Take level 1 as the first example. Today it makes Enemy at (4,1,9), Enemy2 at (-3,1,9), EnemyTiger at (-18,1,14), then `Reinforcements`, then the two markers, then the inactive Reinforcement at (6,1,12), with `enemyLeft` 4, speed 3 and rotation 5. Under the new code `past` is 0, so there are no guards, both early waves are empty and become the same two markers, and the last wave has one tank, built inactive at (6,1,12) as "Reinforcement". `Count` is 3 + 0 + 0 + 1 = 4, speed is 3 and rotation is 5. The objects are even created in the same order.

Now level 50, where `past` is 49. There are 49 / 5 = 9 guards, at x -16 to 16 along z 26, cycling Enemy, Enemy2 and Tiger three times. The first wave has 49 / 20 = 2 tanks in a group at (14,1,20) and (18,1,20). The second wave has 49 / 15 = 3 tanks, at x -14, -18 and -22 along z 20. The last wave has 1 + 49 / 25 = 2 tanks, at (6,1,12) and (0,1,12). `enemyLeft` becomes 12 + 2 + 3 + 2 = 19, agent speed 5.45 and turret rotation 9.9. At level 26 the same rules give 8 starting tanks, one tank in each early wave and two in the last, for 12 in all. All the positions stay well inside the 200 by 200 floor, and none overlap the 2-unit boxes of the fixed tanks or the friendly at (-14, 8).

`Register` only builds levels 1 to 50, so `past` is never negative and every row count is zero or more. A zero-length row gives an empty array, and `Wave` turns that into a marker. A one-tank row takes the early return in `Wave`. Nothing else in `Stage` changes. The player, camera, floor, pools and friendly are built as before. `Controller()` is still called first, and the layout is computed before it without touching the scene.

`List` is needed to join the fixed three with the guard row, so `System.Collections.Generic` joins the imports. I also update the class summary to say that stages follow their level, and the comments on `Unit` and `Enemy<>` now mention the parent and the tuning.

A test should pin level 1 to today's scene: the three names and positions, `enemyLeft` of 4, `enableObject1` and `enableObject2` as inactive empty markers, and `enableObject5` as the inactive "Reinforcement" with an `Enemy` component. A second test should load a high level and check two things. First, `enemyLeft` equals the number of objects tagged "Enemy" in the scene. Second, a wave of several tanks is an inactive group whose children become active in the hierarchy once it is switched on.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game's scenes as Unity's scene files would hold them: each script in the scene where the game
-/// uses it, with its public fields wired. Art and sound are blank placeholders.
+/// uses it, with its public fields wired. Art and sound are blank placeholders. Each stage is built for its
+/// own level: the first holds the game's opening layout, and later ones hold more and quicker enemy tanks.
 /// </summary>
 public static class Scenes
 {
@@ -15,7 +17,11 @@
         Host.layers[Floor] = "Floor";
         Host.layers[Units] = "Units";
         Host.scenes[0] = Menu;
-        for (int level = 1; level <= 50; level++) Host.scenes[level] = Stage;
+        for (int level = 1; level <= 50; level++)
+        {
+            int stage = level;
+            Host.scenes[level] = () => Stage(stage);
+        }
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -136,10 +142,10 @@
 
     static ObjectPooler.Pool Pool(string name, string tag) => new ObjectPooler.Pool { prefab = Prefab(name, tag), amount = 5, willGrow = true };
 
-    // A body on the units' layer with a box around it, a health bar and its hit sounds.
-    static GameObject Unit(string name, string tag, Vector3 position, out Slider health, out Image fill)
-    {
-        GameObject unit = Make(name);
+    // A body on the units' layer with a box around it, a health bar and its hit sounds, inside parent when given.
+    static GameObject Unit(string name, string tag, Vector3 position, out Slider health, out Image fill, Transform parent = null)
+    {
+        GameObject unit = Make(name, parent);
         unit.tag = tag;
         unit.layer = Units;
         unit.transform.position = position;
@@ -151,28 +157,110 @@
         return unit;
     }
 
-    // An enemy tank of one kind with its turret gun, the eyes that it aims with and its muzzle.
-    static GameObject Enemy<TEnemy, TGun>(string name, Vector3 position, bool active = true) where TEnemy : MonoBehaviour, new() where TGun : MonoBehaviour, new()
-    {
-        GameObject body = Unit(name, "Enemy", position, out Slider health, out Image fill);
-        body.AddComponent<NavMeshAgent>().speed = 3f;
+    // An enemy tank of one kind with its turret gun, the eyes that it aims with and its muzzle, driving and
+    // turning as quickly as the stage's layout says, inside parent when given.
+    static GameObject Enemy<TEnemy, TGun>(string name, Vector3 position, Layout layout, bool active = true, Transform parent = null) where TEnemy : MonoBehaviour, new() where TGun : MonoBehaviour, new()
+    {
+        GameObject body = Unit(name, "Enemy", position, out Slider health, out Image fill, parent);
+        body.AddComponent<NavMeshAgent>().speed = layout.speed;
         TEnemy enemy = body.AddComponent<TEnemy>();
         Text hitText = Add<Text>("HitText", body.transform, false);
         foreach ((string field, object value) in new (string, object)[] { ("enemyHealthSlider", health), ("m_FillImage", fill), ("hitText", hitText.gameObject), ("hit", new AudioClip { name = "hit" }) })
             typeof(TEnemy).GetField(field).SetValue(enemy, value);
         TGun gun = Add<TGun>("Gun", body.transform);
         gun.gameObject.AddComponent<AudioSource>();
-        foreach ((string field, object value) in new (string, object)[] { ("RotationSpeed", 5f), ("fireRate", 2f), ("shootingDistance", 15f), ("radius", 12f),
+        foreach ((string field, object value) in new (string, object)[] { ("RotationSpeed", layout.rotationSpeed), ("fireRate", 2f), ("shootingDistance", 15f), ("radius", 12f),
             ("spawn", Make("Spawn", gun.transform).transform), ("eyes", Make("Eyes", gun.transform).transform), ("shoot", new AudioClip { name = "shoot" }) })
             typeof(TGun).GetField(field).SetValue(gun, value);
         body.SetActive(active);
         return body;
     }
 
-    static void Stage()
-    {
+    // The kinds of enemy tank, in the order that the tanks of a row take turns.
+    enum Tank { Enemy, Enemy2, Tiger }
+
+    // One enemy tank of a stage: its name, its kind and where it starts.
+    struct Placed
+    {
+        public readonly string name;
+        public readonly Tank tank;
+        public readonly Vector3 position;
+
+        public Placed(string name, Tank tank, float x, float z)
+        {
+            this.name = name;
+            this.tank = tank;
+            position = new Vector3(x, 1f, z);
+        }
+    }
+
+    // Everything about a stage that changes with its level: the tanks it starts with, the three waves that the
+    // reinforcements hold, and how quickly the enemy drives and turns its guns.
+    struct Layout
+    {
+        public Placed[] start, firstWave, secondWave, lastWave;
+        public float speed, rotationSpeed;
+
+        public int Count => start.Length + firstWave.Length + secondWave.Length + lastWave.Length;
+    }
+
+    // The first level holds three tanks and one reinforcement. Every five levels add a guard to the start, later
+    // levels fill the empty waves and double the last one, and the enemy gets a little quicker with each level.
+    static Layout LayoutOf(int level)
+    {
+        int past = level - 1;
+        List<Placed> start = new List<Placed>
+        {
+            new Placed("Enemy", Tank.Enemy, 4f, 9f),
+            new Placed("Enemy2", Tank.Enemy2, -3f, 9f),
+            new Placed("EnemyTiger", Tank.Tiger, -18f, 14f),
+        };
+        start.AddRange(Row("Guard", past / 5, -16f, 26f, 4f));
+        return new Layout
+        {
+            start = start.ToArray(),
+            firstWave = Row("FirstWave", past / 20, 14f, 20f, 4f),
+            secondWave = Row("SecondWave", past / 15, -14f, 20f, -4f),
+            lastWave = Row("Reinforcement", 1 + past / 25, 6f, 12f, -6f),
+            speed = 3f + 0.05f * past,
+            rotationSpeed = 5f + 0.1f * past,
+        };
+    }
+
+    // count tanks in a line from (x, z), dx apart, their kinds taking turns. A lone tank keeps the plain name.
+    static Placed[] Row(string name, int count, float x, float z, float dx)
+    {
+        Placed[] row = new Placed[count];
+        for (int i = 0; i < count; i++)
+            row[i] = new Placed(count == 1 ? name : name + " " + (i + 1), (Tank)(i % 3), x + dx * i, z);
+        return row;
+    }
+
+    static GameObject Spawn(Placed placed, Layout layout, bool active = true, Transform parent = null)
+    {
+        switch (placed.tank)
+        {
+            case Tank.Enemy2: return Enemy<Enemy2, Gun2>(placed.name, placed.position, layout, active, parent);
+            case Tank.Tiger: return Enemy<EnemyTiger, GunTiger>(placed.name, placed.position, layout, active, parent);
+            default: return Enemy<Enemy, Gun>(placed.name, placed.position, layout, active, parent);
+        }
+    }
+
+    // What one of the reinforcements' slots holds: an inactive marker for an empty wave, the inactive tank itself
+    // for a lone one, and otherwise an inactive group with the tanks inside, so that activating it brings them all in.
+    static GameObject Wave(string marker, Placed[] tanks, Layout layout)
+    {
+        if (tanks.Length == 1) return Spawn(tanks[0], layout, false);
+        GameObject wave = Make(marker, null, false);
+        foreach (Placed tank in tanks) Spawn(tank, layout, true, wave.transform);
+        return wave;
+    }
+
+    static void Stage(int level)
+    {
+        Layout layout = LayoutOf(level);
         StageController controller = Controller();
-        controller.enemyLeft = 4;
+        controller.enemyLeft = layout.Count;
         controller.missionFailedMessage = Make("MissionFailed", null, false);
         controller.missionPanel = MissionPanel(Make("MissionPanelActivate", null, false));
 
@@ -220,13 +308,11 @@
         camera.gameObject.AddComponent<EZCameraShake.CameraShaker>();
         camera.gameObject.AddComponent<SmoothFollow>().ball = player;
 
-        Enemy<Enemy, Gun>("Enemy", new Vector3(4f, 1f, 9f));
-        Enemy<Enemy2, Gun2>("Enemy2", new Vector3(-3f, 1f, 9f));
-        Enemy<EnemyTiger, GunTiger>("EnemyTiger", new Vector3(-18f, 1f, 14f));
+        foreach (Placed tank in layout.start) Spawn(tank, layout);
         KillsToActivate reinforcements = Add<KillsToActivate>("Reinforcements");
-        reinforcements.enableObject1 = Make("WaveMarker1", null, false);
-        reinforcements.enableObject2 = Make("WaveMarker2", null, false);
-        reinforcements.enableObject5 = Enemy<Enemy, Gun>("Reinforcement", new Vector3(6f, 1f, 12f), false);
+        reinforcements.enableObject1 = Wave("WaveMarker1", layout.firstWave, layout);
+        reinforcements.enableObject2 = Wave("WaveMarker2", layout.secondWave, layout);
+        reinforcements.enableObject5 = Wave("WaveMarker5", layout.lastWave, layout);
 
         GameObject friend = Unit("Friendly", "Friendly", new Vector3(-14f, 1f, 8f), out health, out fill);
         FriendlyDamage friendDamage = friend.AddComponent<FriendlyDamage>();
